When a program includes fonts, the device can end up without one of them and the publish still reports plain success. A font is silently passed over when there is no upload path or no local file, when its upload fails, or when the device refuses the font update. The operator then sees text in the wrong typeface with no hint why. A publish should still succeed in these cases, but the message of the success result should list the affected font names, separated by commas, and the log should give the reason for each. When every font is in place, the success message stays empty.

The font step is deliberately forgiving. A font that cannot be delivered does not stop the program: the code moves _curFileIndex forward and calls TransferNextFile. I think that is the right policy, since a program with a substituted typeface is usually better than no program. What is missing is any trace of it in the result, because the success call passes only PublishStatus.Success and nothing else.

There are three spots where a font gets lost. The first is the skip branch in TransferFont, which treats three situations as the same thing: no upload path, no local file, and a device that already lists a font of the same Name. The second is the else branch of the upload callback, which advances without even a log line. The third is a failed answer to the font update, which is logged with its code and original data and then passed over.

The skip branch needs the most care, because it mixes a good outcome with two bad ones. A font the device already lists is exactly where it should be, and naming it would be a false alarm. A font skipped for want of a path or a local file is a different matter. So inside the branch I ask again whether the device lists the Name, and only when it does not do I note the font.

That second look at _supportFonts has a trap. The outer condition is a chain of or-tests with the list lookup last, so a blank upload path enters the branch without the list being touched at all. If the list were null at that point, the present code would get through, and a plain Any call of mine would throw. I therefore use the null-conditional form and compare with true, so a null list simply counts as "not listed". The outer condition itself stays as it is, so which fonts are uploaded does not change.

I call these fonts unconfirmed rather than missing, and the choice is intentional. If the device's font list could not be read, the device may well hold the font already, and the code has no way to tell. Saying that the font is not confirmed is true in every one of the cases, whereas saying it is absent would sometimes be wrong.

For the channel I considered a few options. Turning the result into a failure code would contradict the policy of carrying on, and whoever reacts to the code would treat a playing program as broken. A new property on the class would be of little use, since callers reach the repository through the IPublishRepository interface, which this file does not define. The message that travels with the result code is already there, and on success it is unused, so it can carry the names without any signature changing.

The message holds the bare names joined by a comma and a space, with no sentence around them. User-facing text normally comes from localized resources, and I have no key for this situation, so hard-coding a sentence in one language would be worse than leaving the wording to the receiver. The reasons are short technical phrases, and they go to the log only, where the person investigating will look for them.

Take a program with one font named "Song Bold", a blank _uploadFontPath and an empty _supportFonts. Under the present lines the skip branch advances the index and the publish ends with PublishStatus.Success and no message. Under the new lines the same branch first notes "Song Bold" with the reason "no upload path", and the publish ends with the same code and the message "Song Bold".

Now take three fonts A, B and C, where the device lists A, the upload of B fails, and C uploads but its update is refused. Today all three leave the same result as a perfect run. With the change, A is skipped without being noted, B is noted in the upload callback and C in the update callback, so the message reads "B, C". If B and C both go through, the list is empty, the join gives an empty string, and success looks as it does now.

The list is a field, like the other per-publish state, so it has to be emptied where Publish resets its counters. This matters in practice: a device's repository is created once and then reused for later publishes, so a list that is never cleared would let Monday's lost font appear in Tuesday's clean result. The message string is built before the success callback is invoked, so a publish started in reaction to that result cannot alter it.

In the update callback both branches end with the same two statements, and the only real difference is what happens on failure. I fold them so that the failure part logs and notes the font, and the advance to the next file stands once below it. The existing UpdateFont log line stays, because it carries the original response, which my own entry does not repeat.

Two small rules sit in the helper that notes a font. If Name is blank I fall back to the local file name, so the reader gets something recognizable, and if even that is blank I write the log entry but add nothing, as an empty item in a comma-separated list helps nobody. A name already in the list is not added twice, since two font files at different paths may share one Name. If one of such a pair installs and the other fails, the shared name is still listed; I accept that, as one of the files really did not make it.

What remains to be checked is how the receivers of the result treat a success that carries text. Most probably look at the code first and use the message only for failures, in which case nothing breaks and the names can be displayed when someone wants them. If one of them takes any non-empty message as an error, it needs adjusting, and that is worth confirming before release.

Tests should pin down each route with a faked gateway: blank upload path, missing local file, failed upload and refused update each give Success with the font's name. A font the device lists must give an empty message, also when the upload path is blank. A mixed run should give the names in processing order, and a clean publish following a lossy one on the same instance must come back with an empty message.

@@ -125,6 +125,10 @@
         /// 字体列表
         /// </summary>
         private List<FontItem> _supportFonts = new ();
+        /// <summary>
+        /// 未确认安装到设备的字体名称
+        /// </summary>
+        private readonly List<string> _unconfirmedFonts = new ();
 
         /// <summary>
         /// 构造函数
@@ -206,7 +210,9 @@
             _progressCallback = progressCallback;
 
             // These are per-publish counters: StartTransfer adds into _allFileSize from zero and
-            // re-picks the thumbnail name, and progress restarts at zero.
+            // re-picks the thumbnail name, and progress restarts at zero. The unconfirmed fonts are
+            // emptied so that a success result never names fonts from an earlier publish.
+            _unconfirmedFonts.Clear();
             _programThumbnailPicName = string.Empty;
             _curFileIndex = 0;
             _allFileSize = 0;
@@ -687,7 +693,9 @@
                     }
                     else
                     {
-                        OnRequestCallback((int)PublishStatus.Success);
+                        // Fonts that did not reach the device leave the code at Success; their
+                        // names go into the message, which is empty when every font is in place.
+                        OnRequestCallback((int)PublishStatus.Success, GetUnconfirmedFontMessage());
                     }
                 }
                 else
@@ -779,7 +787,13 @@
             {
                 // The font counts as done without uploading when there is no upload path, no local
                 // file, or the device already lists a font with the same Name; its bytes are never
-                // added to _transferred.
+                // added to _transferred. Only a font the device lists is known to be there, so one
+                // skipped for either of the other reasons is noted for the success result. With a
+                // blank upload path the list has not been touched yet, hence the null-safe check.
+                if (_supportFonts?.Any(x => x.FontName == curFile?.FileInfo?.Name) != true)
+                {
+                    RecordUnconfirmedFont(curFile, string.IsNullOrWhiteSpace(_uploadFontPath) ? "no upload path" : "no local file");
+                }
                 _curFileIndex++;
                 TransferNextFile();
                 return;
@@ -791,7 +805,7 @@
             var remotePath = $"{_uploadFontPath}/{Path.GetFileName(curFile.FileInfo.Path)}";
 
             // Fonts go through UploadAsync directly, without RetryTransferFile, and a failed
-            // upload just moves on to the next file.
+            // upload is noted for the success result before moving on to the next file.
             GatewayProtocol.Instance.UploadAsync(data =>
             {
                 //字体执行更新
@@ -801,6 +815,7 @@
                 }
                 else
                 {
+                    RecordUnconfirmedFont(curFile, "upload failed");
                     _curFileIndex++;
                     TransferNextFile();
                 }              
@@ -829,21 +844,53 @@
                     )
                 ]), true);
             // The next file is taken once the device answers the font update; a failed update is
-            // skipped rather than failing the publish.
+            // noted for the success result rather than failing the publish.
             GatewayProtocol.Instance.PutAsync<string>((result) =>
             {
-                if (result.IsSuccess)
-                {
-                    _curFileIndex++;
-                    TransferNextFile();
-                }
-                else
+                if (!result.IsSuccess)
                 {
                     NLogHelper.LogError(DeviceModel.Sn + $" UpdateFont {result.Code} {result.OriginalData}");
-                    _curFileIndex++;
-                    TransferNextFile();
-                }
+                    RecordUnconfirmedFont(curFile, "font update failed");
+                }
+                _curFileIndex++;
+                TransferNextFile();
             }, DeviceModel, "/terminal/core/v1/update/font", null, fontUpdateModel);
+        }
+
+        /// <summary>
+        /// 记录未确认安装到设备的字体
+        /// </summary>
+        /// <param name="curFile"></param>
+        /// <param name="reason"></param>
+        private void RecordUnconfirmedFont(FileDetailInfo curFile, string reason)
+        {
+            // A font without a Name is listed under its local file name instead.
+            string fontName = curFile?.FileInfo?.Name;
+            if (string.IsNullOrWhiteSpace(fontName))
+            {
+                fontName = Path.GetFileName(curFile?.FileInfo?.Path);
+            }
+
+            // The reason goes to the log only; the result carries just the names.
+            NLogHelper.LogError(DeviceModel.Sn + $" Font {fontName} not confirmed on device: {reason}");
+
+            // Files at different paths can share one Name, which is listed once; a font with no
+            // usable name at all is only logged.
+            if (!string.IsNullOrWhiteSpace(fontName) && !_unconfirmedFonts.Contains(fontName))
+            {
+                _unconfirmedFonts.Add(fontName);
+            }
+        }
+
+        /// <summary>
+        /// 获取未确认安装的字体名称，逗号分隔
+        /// </summary>
+        /// <returns></returns>
+        private string GetUnconfirmedFontMessage()
+        {
+            // Names only, in the order the fonts were processed: "B" and "C" give "B, C", and an
+            // empty list gives an empty string.
+            return string.Join(", ", _unconfirmedFonts);
         }
 
         /// <summary>
